A tree node's expansion state is unreliable when its department code is assigned. Assigning a code silently replaces whatever expansion was set before, so a node told to be expanded ends up collapsed if the code comes second. The view is also never told that the expansion changed. Expansion should follow the department code only as a default: once it has been assigned explicitly, to either value, it must hold through any later code. When a code does change the expansion, bound views must be notified. Nodes whose expansion is never assigned must keep the values they get today.

The DepartmentCode setter does two jobs. It stores the code, then writes `_IsExpanded` directly with the result of comparing that code to `AllLineDepartment`. The write is unconditional, so every accepted code, reserved or not, decides the expansion afresh. Only "DepartmentCode" is raised afterwards, and the existing comment openly says that no IsExpanded notification goes out. Two separate faults come from that one line: an earlier choice is lost, and a changed value is not announced.

The loss shows up as a dependence on order. Take a new node that gets `IsExpanded = true` and then `DepartmentCode = "0120"`, assuming that "0120" is not the reserved code. Today the first assignment sets the flag to true and raises "IsExpanded"; the second makes the comparison false and puts the flag back to false. Swap the two assignments and the node ends up expanded. Object initializers run in written order, so merely rearranging an initializer can change what the tree displays. With the new lines both orders end at true.

The missing notification matters for a node that is already bound. If its code goes from "0120" to the all-lines code, IsExpanded now reads true, but only "DepartmentCode" has been raised, so a view bound to the flag goes on showing the old state. Under the new lines the same assignment raises "DepartmentCode" and then "IsExpanded". HomeMainViewModel builds these nodes for its department tree, and probably most codes are set before anything is bound, which would explain why the gap is easy to overlook.

The obvious repair is to assign through the IsExpanded property inside the DepartmentCode setter. That would bring the notification, but it would still overwrite the earlier choice. It would also announce the expansion before the code change is announced. Dropping the derivation and leaving callers to expand the all-lines node themselves would take away a default that they probably rely on. So I keep the derivation and limit it to nodes whose expansion nobody has assigned.

For that the node has to remember whether IsExpanded was ever assigned, because the boolean alone cannot tell a default false from a chosen false. I use a second private flag beside `_IsExpanded`. A nullable backing field could carry the same information, but then the getter would have to work out the default, and detecting a change for the notification would need the previous result as well. A plain flag leaves the getter as it is and keeps the comparison in one small private method that reports whether the value moved.

The IsExpanded setter has to record the assignment before its equality check. A new node is already collapsed, so `IsExpanded = false` returns early today and leaves no trace; a following all-lines code then expands the node to true. If I recorded the assignment after the early return, that case would stay broken. With the flag set first, the node stays at false when the all-lines code arrives. The early return itself remains, so assigning an equal value still raises nothing.

In the DepartmentCode setter I settle both fields before raising anything. A handler of "DepartmentCode" can already read the matching IsExpanded value today, and that should remain so. "IsExpanded" goes out second, and only when the derived value really differs, so moving between two ordinary codes on an unassigned node raises just the one event. The check that skips an equal code is untouched, which means assigning an empty code to a new node still does nothing.

There is one consequence to accept: an explicit assignment is permanent for that node. If the view binds the flag both ways, which I would have to check, a user who collapses a node makes that choice stick even if the node later receives the all-lines code. I think that is right, since a collapse by hand should not be undone by a data update. It also remains to be checked that no caller assigns IsExpanded first and counts on the code to reset it. Nodes that only ever receive codes get exactly the values they get today.

Tests should pin both orders of assigning true and an ordinary code, and an explicit false followed by the all-lines code. They should also cover the untouched default: the all-lines code gives true, and a later ordinary code gives false again. For notifications, a listener should see "DepartmentCode" followed by "IsExpanded" when the derived value changes, and only "DepartmentCode" when it does not or when the expansion was assigned earlier. One more check can read IsExpanded inside the "DepartmentCode" handler and expect the new value.

@@ -1,7 +1,8 @@
 /*
  * Node of a bindable tree of organization lines, each with a header, line number, department code
  * and child nodes. A node whose department code is the reserved all-lines code starts out
- * expanded.
+ * expanded, unless its expansion has been assigned explicitly; an explicit assignment is kept
+ * whatever department code the node is given.
  */
 using System.Collections.ObjectModel;
 
@@ -32,6 +33,9 @@
             }
         }
         private string _DepartmentCode = string.Empty;
+        /// <summary>
+        /// Also decides the default of IsExpanded, for as long as IsExpanded has not been assigned.
+        /// </summary>
         public string DepartmentCode
         {
             get { return _DepartmentCode; }
@@ -39,11 +43,12 @@
             {
                 if (_DepartmentCode == value) { return; }
                 _DepartmentCode = value;
-                // Writes the backing field directly, so no IsExpanded change notification is
-                // raised here. Any other code sets it to false. Because the initial value is
-                // empty, assigning an empty code is skipped and leaves the flag untouched.
-                _IsExpanded = _DepartmentCode == Constants.CommonConst.ReservedDepartmentCode.AllLineDepartment;
+                // Both values are settled before any notification is raised, so that a handler
+                // of either one sees a consistent node. Because the initial value is empty,
+                // assigning an empty code to a new node is skipped and leaves the flag untouched.
+                var isExpandedChanged = ApplyDefaultExpansion();
                 RaisePropertyChanged("DepartmentCode");
+                if (isExpandedChanged) { RaisePropertyChanged("IsExpanded"); }
             }
         }
         /// <summary>
@@ -65,15 +70,39 @@
 
         private bool _IsExpanded;
 
+        /// <summary>
+        /// True once IsExpanded has been assigned; the department code no longer decides it then.
+        /// </summary>
+        private bool _IsExpandedAssigned;
+
+        /// <summary>
+        /// Follows the department code until it is assigned; the assigned value is kept after that.
+        /// </summary>
         public bool IsExpanded
         {
             get { return _IsExpanded; }
             set
             {
+                // Recorded even when the value is unchanged: assigning false to a node that is
+                // already collapsed is a choice that a later department code must respect.
+                _IsExpandedAssigned = true;
                 if (_IsExpanded == value) { return; }
                 _IsExpanded = value;
                 RaisePropertyChanged("IsExpanded");
             }
         }
+
+        /// <summary>
+        /// Derives the expansion from the department code unless IsExpanded has been assigned.
+        /// Raises no notification itself; returns whether the value changed.
+        /// </summary>
+        private bool ApplyDefaultExpansion()
+        {
+            if (_IsExpandedAssigned) { return false; }
+            var isExpanded = _DepartmentCode == Constants.CommonConst.ReservedDepartmentCode.AllLineDepartment;
+            if (_IsExpanded == isExpanded) { return false; }
+            _IsExpanded = isExpanded;
+            return true;
+        }
     }
 }
